A multi-valued association end can only be changed one item at a time. To give it a new set of objects, callers must clear and refill it, which unlinks objects that were meant to stay, or work out the differences themselves. Ordered ends also have no way to shift an item to another position.

We want to hand an end its complete new contents and have only the differences applied, in the given order where the end is ordered. Repeats count once, and values that are not model objects are refused before anything changes. Ordered ends should also support moving one item; unordered ends should refuse it. Existing operations keep their behaviour.

The policy for a multi-valued end offers single steps: Add, Insert, Remove, RemoveAt, SetItem and Clear. The list adapter forwards its Add, Insert, Remove and RemoveAt calls to the matching ones. Nothing public on the policy takes a whole sequence, so a caller who knows what the end should finally hold has to translate that into steps.

The obvious translation is Clear followed by an Add for each object. Take an ordered end holding A, B, C that should become C, A, D. Clear and three Adds reach the right result, but A and C are unlinked and linked again although they belong to the end before and after. Each of those steps is a change to the model, so anything that follows changes probably sees far more than happened.

There is a worse trap when the new contents are derived from the end itself, for instance its own list filtered lazily. After Clear the source is empty, and the refill adds nothing. So the replacement has to read the incoming values completely before it touches the end, and the collecting step does exactly that.

I want this in the shared base and not in each subclass. Everything it needs is already expressed there: IndexOf finds a front-end value by its locator, GetEnsuredCurrentList gives the current locators, and the change methods do the real work. ReplaceContents can therefore be an ordinary method on top of the abstract ones. Making it abstract would force every subclass to supply the same comparison, and would stop the existing ones from compiling until they did.

With the same example, the new method first walks backwards over A, B, C and removes only B at index 1, leaving A, C. Going forward, C is wanted at 0 and found at 1, so it moves to the front. A is then already at 1 and is left alone. D is not found, so it is inserted at 2. The result is C, A, D, and A is never unlinked.

The removal pass runs from the last index down so that a removal does not shift the positions still to be checked. In the forward pass, once the first i wanted objects are in place, the list holds at least i items, so inserting at i is always a valid position. Both passes ask for the current list again at each step, because I do not want to assume whether a subclass changes the cached list in place or stores a new one.

Unordered ends need a different forward pass. Position carries no meaning there, so missing objects go through Add and objects already present stay where they are. An unordered end holding A, B that is given B, A, B is left untouched: nothing is unwanted, nothing is missing, and the repeated B is counted once. Treating it like an ordered end would produce changes that mean nothing.

Counting repeats once follows from what an end is: an object is either linked or it is not. The first occurrence decides the position on an ordered end. I use a HashSet of locators for this, which also makes the removal check cheap on a long list. It relies on locators hashing consistently with their equality, which is probably so given that they address cache contents, but it is worth confirming.

A value that is not a loopback turns into a null locator, as the comment in IndexOf says. Passing such a value on would make the outcome depend on how the subclass treats it, possibly after other objects have already been removed. The collecting step throws an ArgumentException instead, and since it finishes before the first RemoveAt, a bad value leaves the end as it was.

Moving an item deserves to be its own operation, because the replacement needs it and a caller rearranging an ordered end needs it too. Move reads the item through GetItem, removes it and inserts it at the target index. That index is the position the item has afterwards, so moving 0 to 2 in A, B, C gives B, C, A. The target is checked against the count before anything is removed; otherwise a bad index would only fail at the Insert, with the item already gone. On an unordered end Move throws an InvalidOperationException, since a position there would be a promise nobody keeps.

Remove and insert is not ideal for every kind of end. Where the link is represented by an object of its own, taking the item out probably deletes that link object and a fresh one takes its place. I cannot avoid that with the general change methods, so Move is virtual and a subclass that can renumber directly may override it. The comment on the method says that the default unlinks the item for a moment, so nobody is surprised by it.

The forward pass does not look for the smallest number of moves. Turning A, B, C into B, C, A takes two moves, B to 0 and then C to 1, where a single move of A would do. A longest-increasing-subsequence search would fix that, but it adds a fair amount of code for a case that stays correct either way. Objects already at their wanted index when their turn comes are not touched, which covers the common cases of appending and of dropping items.

The ordering question is now asked in several places, so I give it one home in IsOrdered, and the condition in Reorder uses that as well. It is the same comparison of AssociationEnd.Ordering with OrderingKind.Ordered, so Reorder still acts under the same condition. The comment on the change methods also gains a sentence, because implementers now have to leave the current list up to date when they return; the new operations read it again between steps.

Tests should use a subclass that records its calls. They should pin down the sequence for A, B, C to C, A, D, no calls at all when the contents already match, the unordered case with a repeat, and a source that is a lazy filter over the end itself. A sequence with a foreign value in last place should throw with no call recorded. For Move, both directions, equal indices, a target equal to the count and an unordered end are the cases that matter.

@@ -4,7 +4,8 @@
  * turned into locators through FrontsideUtils for Contains and IndexOf, and GetItem returns the
  * item's loopback. RetrieveMemberValue returns a list adapter made by a generic factory built for
  * the element class's .NET type. Subclasses do the changes through the abstract methods and can
- * call Reorder to write order numbers to the single-valued opposite end.
+ * call Reorder to write order numbers to the single-valued opposite end. ReplaceContents and Move
+ * are built on those abstract methods and work for every subclass.
  */
 #region using
 
@@ -28,6 +29,14 @@
         {
         }
 
+        /// <summary>
+        /// True when the position of an item in the list carries meaning.
+        /// </summary>
+        protected bool IsOrdered
+        {
+            get { return AssociationEnd.Ordering == OrderingKind.Ordered; }
+        }
+
         public override IProperty GetPropertyAdapter(DefaultFrontsideLocator locator)
         {
             return new ObjectListPropertyAdapter(locator, this);
@@ -64,6 +73,25 @@
         }
 
 
+        /// <summary>
+        /// Reads all the values before returning, so they may come from the very end that is about
+        /// to change. Each object is kept once, at its first place, and its locator is added to
+        /// locators.
+        /// </summary>
+        private static List<object> CollectDistinct(IEnumerable values, HashSet<object> locators)
+        {
+            List<object> result = new List<object>();
+            foreach (object value in values)
+            {
+                object itemLocator = FrontsideUtils.GetLocatorFromFrontendObject(value);
+                if (itemLocator == null)
+                    throw new ArgumentException("An association end can only hold model objects", "values");
+                if (locators.Add(itemLocator))
+                    result.Add(value);
+            }
+            return result;
+        }
+
         protected System.Collections.IList GetEnsuredCurrentList(Locator locator)
         {
             EnsureContentsCurrent(locator);
@@ -91,6 +119,36 @@
             return GetEnsuredCurrentList(locator).IndexOf(FrontsideUtils.GetLocatorFromFrontendObject(value));
         }
 
+        /// <summary>
+        /// Makes the end hold exactly the given front-end values, changing only what differs. An
+        /// ordered end also gets the order of the values: [A, B, C] given C, A, D loses B, has C
+        /// moved to the front and D inserted last. An unordered end keeps the places it has.
+        /// </summary>
+        public void ReplaceContents(Locator locator, IEnumerable values)
+        {
+            HashSet<object> wantedLocators = new HashSet<object>();
+            List<object> wanted = CollectDistinct(values, wantedLocators);
+
+            // Backwards, so that a removal does not shift the positions still to be checked.
+            for (int i = GetCount(locator) - 1; i >= 0; --i)
+                if (!wantedLocators.Contains(GetEnsuredCurrentList(locator)[i]))
+                    RemoveAt(locator, i);
+
+            for (int i = 0; i < wanted.Count; ++i)
+            {
+                int index = IndexOf(locator, wanted[i]);
+                if (index < 0)
+                {
+                    if (IsOrdered)
+                        Insert(locator, i, wanted[i]);
+                    else
+                        Add(locator, wanted[i]);
+                }
+                else if (IsOrdered && index != i)
+                    Move(locator, index, i);
+            }
+        }
+
 
         /// <summary>
         /// Does nothing for unordered ends. For ordered ones, each locator's order number on the
@@ -102,7 +160,7 @@
         {
             ICache cache = GetCache();
 
-            if (this.AssociationEnd.Ordering == OrderingKind.Ordered)
+            if (IsOrdered)
                 for (int i = 0; i < Locators.Count; ++i)
                 {
                     Locator target = Locators[i];
@@ -114,6 +172,26 @@
                 }
         }
 
+        /// <summary>
+        /// Moves an item of an ordered end so that it ends up at toIndex. The item is unlinked for
+        /// a moment; a subclass that can renumber in place may override this.
+        /// </summary>
+        public virtual void Move(Locator locator, int fromIndex, int toIndex)
+        {
+            if (!IsOrdered)
+                throw new InvalidOperationException("Items can only be moved in an ordered association end");
+            // Checked before the removal, so that a bad index does not lose the item.
+            if (toIndex < 0 || toIndex >= GetCount(locator))
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            object value = GetItem(locator, fromIndex);
+            if (fromIndex != toIndex)
+            {
+                RemoveAt(locator, fromIndex);
+                Insert(locator, toIndex, value);
+            }
+        }
+
         public override object RetrieveMemberValue(DefaultFrontsideLocator locator)
         {
             return GetFactory().Make(locator, this);
@@ -121,7 +199,8 @@
 
         /// <summary>
         /// The change methods take front-end values or indices, in the same form as Contains and
-        /// IndexOf.
+        /// IndexOf. The current list must be up to date when they return, since ReplaceContents
+        /// and Move read it again between the steps.
         /// </summary>
         public abstract int Add(Locator locator, object value);
 
